The level-up unit list always shows every playable unit, including units that are already at their boost limit. Tapping one of them only opens the "limit reached" dialog, so these entries are dead weight when a player is looking for something to level. The list needs an option to leave such units out, and to drop a unit as soon as a level-up brings it to the limit. The current behaviour stays the default.

Today `Setup` clears the old nodes and starts `CreateUnitList`. That coroutine makes a node for every unit whose `CharacterType` is `Playable`, with no other filter. Whether a unit can still be levelled is only checked when it is tapped: `OnSelected` calls `CheckLevelUpLimit`, which compares `StatusCalculator.CalcUnitDamageBoostLimit` with `unitData.DamageBoost`. If the limit is reached, it opens the dialog instead of passing the unit on. After a level-up the parent calls `UpdateDispUnitList(targetUnit.UID)`, which only refreshes the node's display. So a unit that has just hit its limit stays in the list as one more dead entry.

I want this as an opt-in flag on `Setup`, written as an optional `bool hideLimitReached = false` and stored in a field. The parent's existing `TopMenu.Setup()` call then still compiles and gets exactly today's list. Setup is the right place because it already marks the start of a rebuild, and the flag has to be in place before the coroutine runs. Putting it in `Initialize` would also work, but it would change a signature the parent already uses with two arguments. A separate filter method run after the build would cost a full build and then a pass of destroys, which is worse than simply not creating the nodes.

There are two places the flag has to act. In `CreateUnitList` I skip a unit with `continue` when the flag is set and `CheckLevelUpLimit` is true, next to the existing `Playable` check. The skipped unit does not bump `loopCounter`, so the yield still happens after every five nodes actually created. In `UpdateDispUnitList`, when the flag is set and the updated unit now meets its limit, I call `DeleteUnitList(uid)` and return at once. `DeleteUnitList` changes `unitNodeList` while the outer foreach is still open, so returning without advancing that enumerator is what keeps it safe. This relies on the `UnitData` held by the node reflecting the new `DamageBoost` after the level-up. That is probably true, since `UpdateDisp` redraws from the same reference, but it still has to be checked. The parent may also call `DeleteUnitList` for a uid that this logic already removed. That loop then finds no match and does nothing, so it is harmless. I add a summary on `Setup` describing the option, and no existing comment becomes false.

Two examples. A unit with `DamageBoost` 3 and a computed limit of 3: today it gets a node, and a tap opens the dialog. With `Setup(true)` no node is created, and `onCreatedList` still fires after the sort. A unit at 2 with a limit of 3: shown in both modes. After a level-up to 3, `UpdateDispUnitList` only redraws it today. With the flag set, it detaches and destroys the node instead.

A test should pin down that the default call builds the same set of nodes as now. It should check that `Setup(true)` omits exactly the units for which `CheckLevelUpLimit` is true. It should also check that an update which brings a unit to its limit removes its node only when the flag is set, and that a later `DeleteUnitList` call for that same uid does not throw.

@@ -36,8 +36,15 @@
 			this.onCreatedList = onCreatedList;
 		}
 
-		public void Setup()
-		{
+		private bool hideLimitReached;
+
+		/// <summary>
+		/// When hideLimitReached is true, units already at their boost limit are left out of the list,
+		/// and a unit is dropped from it once a level-up brings it to the limit.
+		/// </summary>
+		public void Setup(bool hideLimitReached = false)
+		{
+			this.hideLimitReached = hideLimitReached;
 			ClearUnitList();
 			GlobalCoroutine.Go(CreateUnitList(UnitNode.DispMode.Normal));
 		}
@@ -46,9 +53,16 @@
 		{
 			foreach(var obj in unitNodeList)
 			{
-				if(uid == obj.GetComponent<UnitNode>().GetUnitData().UID)
-				{
-					obj.GetComponent<UnitNode>().UpdateDisp();
+				UnitNode unitNode = obj.GetComponent<UnitNode>();
+				if(uid == unitNode.GetUnitData().UID)
+				{
+					if(hideLimitReached && CheckLevelUpLimit(unitNode.GetUnitData()))
+					{
+						// 上限に達したユニットはリストから外します
+						DeleteUnitList(uid);
+						return;
+					}
+					unitNode.UpdateDisp();
 				}
 			}
 		}
@@ -103,6 +117,11 @@
 			foreach(var unit in Main.Registry.UnitData.UnitList)
 			{
 			    if (unit.CharacterType != CharacterType.Playable)
+			    {
+			        continue;
+			    }
+
+			    if (hideLimitReached && CheckLevelUpLimit(unit))
 			    {
 			        continue;
 			    }
